The five date figures in ArtikeldatenKennzahlen each have a read-only text property for display. Today, assigning a date always announces a change of that text, even when the same date is assigned again or a missing date stays missing. Taking over figures that have not changed therefore makes bindings refresh all five texts for nothing, and listeners cannot trust the notification. A text property should be announced as changed only when the text it returns is different from before, so a new time on the same day counts as unchanged. The texts themselves and the dates' own notifications must stay as they are.

Each of the five nullable dates has a setter that makes two calls. The first is CheckPropertyChanged with the date's own name, the backing field and the incoming value. The second is OnPropertyChanged with the name of the string companion, and nothing guards it. Whatever the first call finds out about the value, the second one announces that the text has changed. That unconditional second call is the whole cause of the problem.

The companion does need somebody to speak for it. It has no setter, so the date's setter is the only place in these properties that can tell bindings about new text. I therefore can't drop the call; I have to make it conditional. The condition should be the one the notification actually claims, namely that the companion now returns something different.

A concrete case: under German culture settings the field holds 14 May 2024 and the companion returns "14.05.2024". Assigning 14 May 2024 again under the present lines still runs OnPropertyChanged for the companion, although it returns "14.05.2024" before and after. With the new lines the text is taken before and after the store, both are "14.05.2024", and no companion notification goes out. Starting from a missing date, the first assignment of 14 May goes from the empty string to "14.05.2024", so it is announced exactly as today.

The second case is a change that does not show. If the field holds 14 May 2024 08:00 and 16:30 on the same day arrives, the present setter announces the companion. The "d" format carries no time of day, so both texts are "14.05.2024". The new lines hand the new value to CheckPropertyChanged as before, so the date keeps its precise time and its own handling, and only the claim about the text is withheld.

I considered letting CheckPropertyChanged decide, through some result that says whether the value changed. The setters ignore any result today, and the method belongs to the base class, so relying on a return value would be a guess about its signature. Comparing what I can read myself, before and after the call, needs nothing from the base class beyond what these setters already expect: that the call stores the value in the field passed by reference.

Comparing the dates instead of the texts would also work for a repeated date, and it is slightly cheaper. It would still announce a text change for the 08:00 to 16:30 case, though, which is the same false statement in a smaller dose. Since the notification is about the string, I prefer comparing strings. The price is two short date formattings per assignment, which is small next to the binding refreshes it avoids.

The comparison is only trustworthy if it uses exactly the text the getter returns. At present each of the five getters carries its own HasValue check, its own ToString("d") and its own empty string fallback. If the setter logic had yet another copy, the two could drift apart and a real change could be missed. So the formatting moves into one small static method, DatumAlsText, which the getters and the comparison share. It keeps the short date pattern of the current culture and the empty string for a missing date, so the returned texts do not change.

The store and the check go into SetzeDatum, which takes both property names, the field by reference and the new value. Writing the same sequence out in five setters would invite one of them to compare the wrong pair. The order stays as it is now: CheckPropertyChanged first, the companion afterwards. A handler that reads the companion when it is notified therefore finds the new text already in place.

I read the field again after CheckPropertyChanged and don't format the incoming value. That matters if a handler reacts to the date's notification by setting the date once more. If the date goes from A to B and a handler puts A back, the inner assignment announces its own text change, and the outer one then sees A before and A after and stays quiet. Bindings still end on the right text. Formatting the incoming value there would compare against a state that no longer exists.

Missing dates need no special treatment. Null to null gives two empty strings and no companion notification. A date replaced by null goes from, say, "14.05.2024" to the empty string and is announced, so a display is cleared. One behaviour does go away: assigning an unchanged date no longer prompts a refresh of the text after the culture has been switched. That was only a side effect of the unconditional call, and re-assigning data is a poor way to reformat a display, so I accept it.

The names are part of the contract with bindings, so they must survive exactly. The companion of Kennzahlen_LetzteBestellung is called Kennzahlen_LetzterBestellungAlsString, with the extra r, and that odd spelling has to be passed on unchanged. The comment there explains this and stays, adjusted to say that it is the second name. Two other comments become too broad: the file header, which says the setter raises the companion's notification, and the remark in UebernehmeFuer that the companions' notifications arrive with the values. Both should mention the condition. The serialization attributes and the property signatures are untouched, and Artikeldaten, which holds an instance and sets Kennzahlen_NaechsteVerteilung on it, does not go through any of this.

A test should subscribe to the change notifications and count them by name for each of the five dates. Missing to a date, one day to another and a date to missing should each announce the companion once; the same date again, null again and a new time on the same day should announce it not at all. In the last case the date property must still return the new time. Calling UebernehmeFuer twice with the same source should give no companion notification on the second call. It is worth fixing the culture in the test, so that the expected texts are stable.

@@ -2,7 +2,8 @@
  * Holds an article's key figures (dates, decimal ratios, a return quantity and three collections
  * of period values) as a data contract, and raises change notifications through the base class's
  * CheckPropertyChanged and OnPropertyChanged. Each nullable date property has a read-only,
- * non-serialized string companion, and the date's setter raises the companion's notification.
+ * non-serialized string companion, and the date's setter raises the companion's notification when
+ * the companion's text changes.
  * UebernehmeFuer copies another instance's figures through the setters, so bindings see every
  * change. SetzeStatusZurueck marks this object and the elements of its non-null collections as
  * unchanged. Equals and GetHashCode compare the backing fields plus Mandant.
@@ -99,10 +100,10 @@
       get { return _KennzahlenNaechsterLiefertermin; }
       set
       {
-        CheckPropertyChanged("Kennzahlen_NaechsterLiefertermin", ref _KennzahlenNaechsterLiefertermin, ref value);
         // The string companion has no setter of its own, so this call is the only thing that tells
         // bindings its formatted text changed.
-        OnPropertyChanged("Kennzahlen_NaechsterLieferterminAlsString");
+        SetzeDatum("Kennzahlen_NaechsterLiefertermin", "Kennzahlen_NaechsterLieferterminAlsString",
+          ref _KennzahlenNaechsterLiefertermin, value);
       }
     }
     /// <summary>
@@ -113,12 +114,7 @@
     {
       get 
       {
-        // "d" is the short date pattern of the current culture, so the text depends on the
-        // thread's culture settings; a missing date gives an empty string rather than null.
-        if (_KennzahlenNaechsterLiefertermin.HasValue)
-          return _KennzahlenNaechsterLiefertermin.Value.ToString("d");
-
-        return String.Empty;
+        return DatumAlsText(_KennzahlenNaechsterLiefertermin);
       }
     }
 
@@ -153,8 +149,8 @@
       get { return _KennzahlenLetzterWareneingang; }
       set
       {
-        CheckPropertyChanged("Kennzahlen_LetzterWareneingang", ref _KennzahlenLetzterWareneingang, ref value);
-        OnPropertyChanged("Kennzahlen_LetzterWareneingangAlsString");
+        SetzeDatum("Kennzahlen_LetzterWareneingang", "Kennzahlen_LetzterWareneingangAlsString",
+          ref _KennzahlenLetzterWareneingang, value);
       }
     }
     /// <summary>
@@ -165,10 +161,7 @@
     {
       get
       {
-        if (_KennzahlenLetzterWareneingang.HasValue)
-          return _KennzahlenLetzterWareneingang.Value.ToString("d");
-
-        return String.Empty;
+        return DatumAlsText(_KennzahlenLetzterWareneingang);
       }
     }
 
@@ -244,8 +237,8 @@
       get { return _KennzahlenLetzterVerkauf; }
       set
       {
-        CheckPropertyChanged("Kennzahlen_LetzterVerkauf", ref _KennzahlenLetzterVerkauf, ref value); 
-        OnPropertyChanged("Kennzahlen_LetzterVerkaufAlsString");
+        SetzeDatum("Kennzahlen_LetzterVerkauf", "Kennzahlen_LetzterVerkaufAlsString",
+          ref _KennzahlenLetzterVerkauf, value);
       }
     }
     /// <summary>
@@ -256,10 +249,7 @@
     {
       get
       {
-        if (_KennzahlenLetzterVerkauf.HasValue)
-          return _KennzahlenLetzterVerkauf.Value.ToString("d");
-
-        return String.Empty;
+        return DatumAlsText(_KennzahlenLetzterVerkauf);
       }
     }
     [DataMember(EmitDefaultValue = false)]
@@ -268,11 +258,11 @@
       get { return _KennzahlenLetzteBestellung; }
       set
       {
-        CheckPropertyChanged("Kennzahlen_LetzteBestellung", ref _KennzahlenLetzteBestellung, ref value);
-        // The name passed here is exactly the companion property's name below,
+        // The second name passed here is exactly the companion property's name below,
         // Kennzahlen_LetzterBestellungAlsString, which is why the notification reaches its
         // bindings.
-        OnPropertyChanged("Kennzahlen_LetzterBestellungAlsString");
+        SetzeDatum("Kennzahlen_LetzteBestellung", "Kennzahlen_LetzterBestellungAlsString",
+          ref _KennzahlenLetzteBestellung, value);
       }
     }
     /// <summary>
@@ -283,10 +273,7 @@
     {
       get
       {
-        if (_KennzahlenLetzteBestellung.HasValue)
-          return _KennzahlenLetzteBestellung.Value.ToString("d");
-
-        return String.Empty;
+        return DatumAlsText(_KennzahlenLetzteBestellung);
       }
     }
 
@@ -296,8 +283,8 @@
       get { return _KennzahlenLetztePromotion; }
       set
       {
-        CheckPropertyChanged("Kennzahlen_LetztePromotion", ref _KennzahlenLetztePromotion, ref value);
-        OnPropertyChanged("Kennzahlen_LetztePromotionAlsString");
+        SetzeDatum("Kennzahlen_LetztePromotion", "Kennzahlen_LetztePromotionAlsString",
+          ref _KennzahlenLetztePromotion, value);
       }
     }
     /// <summary>
@@ -308,10 +295,7 @@
     {
       get
       {
-        if (_KennzahlenLetztePromotion.HasValue)
-          return _KennzahlenLetztePromotion.Value.ToString("d");
-
-        return String.Empty;
+        return DatumAlsText(_KennzahlenLetztePromotion);
       }
     }
 
@@ -332,13 +316,40 @@
     #endregion
 
     /// <summary>
+    /// Stores a date through CheckPropertyChanged and notifies its string companion only when the
+    /// companion's text differs from before.
+    /// </summary>
+    void SetzeDatum(String name, String nameAlsString, ref DateTime? feld, DateTime? wert)
+    {
+      String textVorher = DatumAlsText(feld);
+      CheckPropertyChanged(name, ref feld, ref wert);
+
+      // The field is read again because a handler may already have set the date once more.
+      if (!String.Equals(textVorher, DatumAlsText(feld)))
+        OnPropertyChanged(nameAlsString);
+    }
+
+    /// <summary>
+    /// The text of all date companions; SetzeDatum compares with the same text the getters return.
+    /// </summary>
+    static String DatumAlsText(DateTime? datum)
+    {
+      // "d" is the short date pattern of the current culture, so the text depends on the
+      // thread's culture settings; a missing date gives an empty string rather than null.
+      if (datum.HasValue)
+        return datum.Value.ToString("d");
+
+      return String.Empty;
+    }
+
+    /// <summary>
     /// Übernimmt alle Werte des übergebenen Kennzahlen Objekts in dieses Objekt
     /// </summary>
     public void UebernehmeFuer(ArtikeldatenKennzahlen kennzahlen)
     {
       // A null argument throws a NullReferenceException on this first read, before any value of
-      // this object has changed. Each assignment uses a setter, so change notifications and the
-      // date companions' notifications are raised as the values arrive.
+      // this object has changed. Each assignment uses a setter, so change notifications are raised
+      // as the values arrive, those of the date companions only where their text changes.
       Kennzahlen_NaechsterLiefertermin = kennzahlen.Kennzahlen_NaechsterLiefertermin;
       Kennzahlen_NaechsteVerteilung = kennzahlen.Kennzahlen_NaechsteVerteilung;
       Kennzahlen_Abverkaufsquote = kennzahlen.Kennzahlen_Abverkaufsquote;
